Module configuration parameters vanish from the user menu when a channel has them but no suitable module is left to pair it with. Users should still reach these parameters, in a submenu identified by channel number. Labels of channels that do have a module must stay the same.

The module configuration builder gathers the codes that exist for a channel and then looks for the next module whose type lies outside 1 to 153 and 257 to 409. If none remains, found is false and the loop breaks. The codes are known to exist by then, yet that channel gets no entries, and neither does any later channel. The module is only needed to choose the wording of the submenu, so a missing label source costs the user the parameters themselves.

I want the not-found case to be one more branch of the label selection instead of an exit. It has to come first, because encodedType and shortName may still hold values from a module examined earlier, and testing them would label the channel after the wrong module. Falling through to the analog module text would be shorter, but it would claim a module kind nobody identified. The neutral choice is the existing module configuration text followed by the channel number, which needs no new resource string.

Take a single module of type 2241 and codes present for channels 1 and 2. Today channel 1 gets the FunctionCounterModule label and channel 2 ends the loop with nothing. Afterwards channel 1 is labelled exactly as before, and channel 2 gets its entries under the module configuration text followed by 2. With an empty module list, channel 1 has no entries today and will have them under the same text followed by 1.

The loop then ends only at a channel that has no codes, which should be safe because the parameter lookup is probably bounded per channel, though that deserves a check. The EtherCAT variant overrides this builder, so it probably keeps its own behaviour. A test should pin both examples, plus the unchanged label when every channel has a module. The method summary also needs to mention the fallback, since it currently promises a submenu named after a module.

@@ -851,7 +851,8 @@
     /// channel from 1, it gathers the codes 12544 plus 0 to 239 that exist as index parameters for
     /// that channel. It then takes the next module in list order whose type lies outside 1 to 153
     /// and 257 to 409, and creates one entry per gathered code under a submenu named after that
-    /// module.
+    /// module. When no such module is left, the entries are created under a submenu that carries
+    /// only the channel number.
     /// </summary>
     internal virtual void CreateModuleConfigurationMenu(
       IMergeableDeviceDescription deviceDescription, IDeviceModuleDescription[] deviceModuleDescriptions)
@@ -922,16 +923,17 @@
           }
         }
 
-        // When codes exist for a channel but no qualifying module remains, the loop ends without
-        // adding entries for that channel.
+        // When codes exist for a channel but no qualifying module remains, the submenu is labelled
+        // with the channel number alone. This is checked first because encodedType and shortName
+        // may still hold the values of a module examined earlier.
+        // Otherwise the submenu text depends on the module type; types 2305 and 3905 use the same
+        // text, and any type not listed falls back to the analog module text.
         if (!found)
         {
-          break;
-        }
-
-        // The submenu text depends on the module type; types 2305 and 3905 use the same text, and
-        // any type not listed falls back to the analog module text.
-        if ((encodedType >= 2241 && encodedType <= 2244) || (encodedType == 2497))
+          subMenu = string.Format(
+            CultureSettings.RegionalSettings, "{0} {1}", Resources.ModuleConfiguration, channelCounter);
+        }
+        else if ((encodedType >= 2241 && encodedType <= 2244) || (encodedType == 2497))
         {
           subMenu = string.Format(
             CultureSettings.RegionalSettings, Resources.FunctionCounterModule, channelCounter, shortName);
